Saving a new entry note is written out almost identically in three places: the two single-note saves and the batch save. A fix to one can easily miss the others. Each step should exist once, with saved notes, returned ids and published messages staying as they are.

Both SaveNewEntryNote overloads do the same work. They build a LogbookNote, pass its LogId, Note and NoteType to SaveLogbookEntryNote, write the new id back onto the note, publish an EntryNotesUpdatedMessage and return the id. The only difference is whether the entry id arrives as a string or as associatedModel.Id. The loop in SaveNewEntryNotes repeats the build-and-save part a third time. Writing the id back achieves nothing useful, because the LogbookNote is a local that is never handed on or read again.

I let the LogbookEntry overload call the string overload with associatedModel.Id, and move the build-and-save step into a private helper that the string overload and the batch loop share. Having the loop call SaveNewEntryNote would be shorter still, but it would publish one message per note and ignore notifyOnSuccess, so the helper must stay silent. I also keep the temporary LogbookNote instead of naming a note type directly: the default NoteType comes from its constructor, and the constructor might treat the text in some way, so reading LogId and Note back from it is the safe choice.

Take entry id "E1", the text "Late start" and a save that yields 7. Today either overload publishes NoteId 7 with LogbookEntryId "E1" and returns 7; afterwards both do the same through a single publish statement. For a batch of two notes whose saves yield 8 and 9, the collection holds 8 then 9 both before and after, and the notifyOnSuccess check still comes after the loop.

A null associatedModel still fails on reading its Id before anything is saved. The public signatures do not move, so the places that register LogbookNoteManager as ILogbookNoteManager are unaffected. A test should pin that both overloads save the same values and publish exactly one message each, and that a batch with notifyOnSuccess false publishes none while returning its ids in input order.

@@ -270,22 +270,22 @@
 
         public int SaveNewEntryNote(LogbookEntry associatedModel, string note)
         {
-            // The LogbookNote is built only to get the entry id, text and default NoteType for the
-            // save. The message that follows carries the new id and the entry id.
-            var message = new LogbookNote(associatedModel.Id, note);
-            var id = SaveLogbookEntryNote(message.LogId, message.Note, message.NoteType);
-            message.ID = id;
-            _mvxMessenger.Publish(new EntryNotesUpdatedMessage(this){ NoteId = id, LogbookEntryId = associatedModel.Id });
-            return id;
+            return SaveNewEntryNote(associatedModel.Id, note);
         }
 
         public int SaveNewEntryNote(string entryId, string note)
         {
-            var message = new LogbookNote(entryId, note);
-            var id = SaveLogbookEntryNote(message.LogId, message.Note, message.NoteType);
-            message.ID = id;
+            var id = SaveNoteWithDefaultType(entryId, note);
             _mvxMessenger.Publish(new EntryNotesUpdatedMessage(this){ NoteId = id, LogbookEntryId = entryId });
             return id;
+        }
+
+        // The LogbookNote is built only to get the entry id, text and default NoteType for the
+        // save. No message is published here; that is left to the callers.
+        private int SaveNoteWithDefaultType(string entryId, string note)
+        {
+            var newNote = new LogbookNote(entryId, note);
+            return SaveLogbookEntryNote(newNote.LogId, newNote.Note, newNote.NoteType);
         }
 
         /// <summary>
@@ -310,10 +310,7 @@
             var idCollection = new List<int>();
             foreach (var note in notes)
             {
-                var message = new LogbookNote(logbookEntryId, note.Note);
-                var id = SaveLogbookEntryNote(message.LogId, message.Note, message.NoteType);
-                message.ID = id;
-                idCollection.Add(id);
+                idCollection.Add(SaveNoteWithDefaultType(logbookEntryId, note.Note));
             }
 
             if (notifyOnSuccess)
